Service items in the accounting export always report zero for the two INSS amounts that were not withheld because of an administrative or judicial proceeding, the principal and the additional. A company with such a proceeding has no way to get the real figures into its records and must correct the file afterwards.

Let whoever prepares the items say, for each item, what those two amounts are, with either one allowed on its own. Exports that say nothing must keep producing zeros, and amounts given for one set of items must never show up in a later export.

Build fills each record through a long chain of setters, and near its end both ComValorPrincipalNaoRetidoProcessoAdministrativoJudicial and ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial receive the literal decimal.Zero. The record already has room for the amounts. What is missing is a path from the caller to those two setters, because ComItens accepts only the sequence and stores it in Itens, with nothing beside it.

The amounts vary by item, so a single figure for the whole run would be wrong as soon as a document has two items. They also depend on a proceeding, which is knowledge that probably lives with whoever assembles the export and not on the item. I therefore want the caller to provide a function from IItemDocumentoFiscalServico to decimal for each amount, and Build to call it with the item it is mapping. I leave the calculation to the caller, since nothing in these lines says how the principal or the additional is worked out.

The place to accept the functions matters because the builder is shared and keeps what it was given. The obvious choice in this fluent style is a separate setter, but an optional setter is one that later callers do not know to call, so the previous caller's functions would stay and be applied to somebody else's items. Clearing them at the end of Build would avoid that, yet a second Build on the same inputs would then quietly give different records. Clearing them in ComItens would make the result depend on the order of the setters.

So I tie the functions to the items they describe: a ComItens overload takes the sequence and both functions and assigns all three properties together. The existing one-argument ComItens forwards to it with null for both, which means every new sequence also replaces the functions. There is no order to remember, and calling Build twice in a row reads the same functions both times. I prefer an overload to optional parameters on the existing method because that leaves the current signature exactly as it is for compiled callers and for any override.

The builder for the fiscal documents calls GetInstance, ComParametros, ComItens with one sequence, and then Build. That call still binds to the one-argument method, both functions are null, and the null-conditional call falls back to decimal.Zero, so its records carry the same two values as today.

Take an item with 110.00 of principal and 20.00 of additional not withheld. Today the record gets 0 and 0 whatever the caller knows. With functions returning those figures it gets 110.00 and 20.00. If the caller passes only the principal function and null for the other, it gets 110.00 and 0. If the next caller uses the one-argument ComItens, its items get 0 and 0 again, even though the builder held functions a moment earlier.

I do not check the sign of what a function returns, nor do I catch an exception from it; a wrong figure or a failure belongs to the code that supplied the function. I also leave ComValorAdicionalInss and the special-insured values beside it at zero, since they are different fields. Whether the layout expects the unwithheld additional to be mirrored in one of them still has to be checked against its specification, and I would not guess it here. The only other needs are the System namespace for Func and a sentence in the header comment, so that the description of ComItens stays complete.

Tests should pin four things: two items with different amounts each get their own figures; one null function gives zero for that amount only; the one-argument ComItens gives zeros; and the one-argument ComItens called after the longer one on the same builder also gives zeros. The last case matters most, because it protects one export from the figures of another.

@@ -4,8 +4,11 @@
  * ComItens and the file parameters with ComParametros, then call Build. Build turns each item into
  * one record by chaining setters on Its.Criar(). Item values fill the totals, taxes and service
  * code, while the tax regime and the company's state and municipality come from the parameters.
- * Both setters must run before Build, because Build reads only the stored properties.
+ * Both setters must run before Build, because Build reads only the stored properties. ComItens can
+ * also take two functions that give, for each item, the INSS amounts not withheld because of an
+ * administrative or judicial proceeding; without them those amounts are zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -58,6 +61,18 @@
         /// </summary>
         public virtual ParametrosArquivoContabilidade Parametros { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
+        /// <summary>
+        /// Gives the principal INSS of an item not withheld because of an administrative or judicial
+        /// proceeding; null means zero for every item.
+        /// </summary>
+        public virtual Func<IItemDocumentoFiscalServico, decimal> PrincipalNaoRetidoProcesso { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
+        /// <summary>
+        /// Gives the additional INSS of an item not withheld because of an administrative or judicial
+        /// proceeding; null means zero for every item.
+        /// </summary>
+        public virtual Func<IItemDocumentoFiscalServico, decimal> AdicionalNaoRetidoProcesso { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
         #endregion
 
         #region Métodos Públicos
@@ -73,7 +88,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ItensSaidasServicosBuilder ComItens(IEnumerable<IItemDocumentoFiscalServico> itens)
         {
+            // The builder is shared, so functions left by an earlier caller are replaced with null.
+            return ComItens(itens, null, null);
+        }
+
+        /// <summary>
+        /// Stores the items together with the functions that give their INSS amounts not withheld
+        /// because of an administrative or judicial proceeding. Either function may be null, which
+        /// gives zero for that amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ItensSaidasServicosBuilder ComItens(
+            IEnumerable<IItemDocumentoFiscalServico> itens,
+            Func<IItemDocumentoFiscalServico, decimal> principalNaoRetidoProcesso,
+            Func<IItemDocumentoFiscalServico, decimal> adicionalNaoRetidoProcesso)
+        {
             Itens = itens;
+            PrincipalNaoRetidoProcesso = principalNaoRetidoProcesso;
+            AdicionalNaoRetidoProcesso = adicionalNaoRetidoProcesso;
             return this;
         }
 
@@ -134,8 +166,8 @@
                         .ComAliquotaServicoPrestadoSeguradoEspecial25Anos(decimal.Zero)
                         .ComValorAdicionalServicoPrestadoSeguradoEspecial25Anos(decimal.Zero)
                         .ComValorAdicionalInss(decimal.Zero)
-                        .ComValorPrincipalNaoRetidoProcessoAdministrativoJudicial(decimal.Zero)
-                        .ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial(decimal.Zero)
+                        .ComValorPrincipalNaoRetidoProcessoAdministrativoJudicial(PrincipalNaoRetidoProcesso?.Invoke(a) ?? decimal.Zero)
+                        .ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial(AdicionalNaoRetidoProcesso?.Invoke(a) ?? decimal.Zero)
                         .ComMunicipioEmpresa(Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.CodigoIbge)
                         .ComNaturezaTributacaoIss(a.ISS.NaturezaTributacaoIss);
 
